The confirmation popup flow remembers the instance it showed, so that an accept or deny without a posted instance still knows its target. It never lets go of it. After a successful accept or a deny, another bare accept acts on the same instance again. The same happens after a different instance was requested but could not be shown, or after the current game has a different player. In that last case the old player's profile is used too. A bare answer should only count for a confirmation that is still open for the current player. A failed accept should leave it open, and requests that post an instance should keep working.

The flow keeps two pieces of state, m_CurrentInstance and m_CurrentPlayerProfile. Both are written when the main route shows the popup, and ParseRequest reads both as its starting values. That is what makes a bare #accept or #deny work: the answer need not carry the instance, because the flow knows what it put on screen. The weakness is that the answering branches never clear the memory and ParseRequest never questions it. What was shown once stays answerable for as long as the flow object lives.

The simplest case is a repeated answer. Say the main route shows instance A for player P, and #accept arrives with no post. ParseRequest yields AcceptAction for A, TryAcceptAction runs, CanDo says yes and the game is saved. If a second bare #accept arrives, perhaps from a quick double tap, the present lines start again from m_CurrentInstance, which is still A, and TryAcceptAction runs for A once more. Whether that does harm depends on the subclass; StartTrainingConfirmPopupAppFlow, for one, supplies its own TryAcceptAction, and I don't want the base class to rely on every subclass rejecting a repeat.

With the new lines, the first successful accept calls ForgetConfirmationOf with A, which sets m_CurrentInstance to null. The second bare #accept then starts with no instance, so it cannot become an accept, and it is handled like an answer that arrives before anything has been shown. Deny gets the same treatment: after A is denied, a late bare #accept no longer turns the refusal into an acceptance.

I do the forgetting as soon as CanDo has passed, ahead of Game.SaveGameState and ExitFlow. By then the action has been carried out, so the question is settled even if something later in the branch goes wrong. It also means the memory is already clean when the router is asked to forward, whether it handles that request at once or later. The rest of the branch works from match, which holds its own references to the instance and the profile, so clearing the field takes nothing away from it.

A refused accept is different, and I leave it alone on purpose. When CanDo says no, nothing has been settled: the player is probably told what is missing and may well return to the popup. Clearing the instance there would break a bare return to the route that works today. So the call sits only inside the success branch, and the deny branch has its own.

ForgetConfirmationOf compares before it clears. An answer may post its own instance, and that instance need not be the one on screen. If A is remembered and an accept arrives with B posted, B is settled and A is still an open question, so A stays. Since TInstance is constrained to class, the comparison is by reference, which is the right notion here: the field holds the very object that was passed in.

The second gap is in the main route. The instance is stored only when EnsureInstanceIsLive(true) passes. If A was shown earlier and B is now requested while the popup cannot be brought up, the field still holds A, and a bare #accept would accept A although the last question asked was about B. The new else branch drops the remembered instance in that case. I don't store B instead, because B has never been shown and nobody should be able to confirm it blindly. If the failing request is for A itself, the memory is kept, since it still names the right instance.

The third gap concerns the player. ParseRequest starts from m_CurrentPlayerProfile and asks the current game state only when that is missing. Because the main route stores whatever ParseRequest returned, the first profile feeds itself back in and wins every time as long as it stays valid. Suppose A was shown for P, and a different game with player Q becomes current. A bare #accept today gives A with P, and a success then saves the game. Even a fresh main route with a newly posted instance would show it for P.

The new lines reverse the order. GetPlayerOfCurrentGame is asked first, and the remembered profile serves only when there is no current player. GetOpenInstance then hands out the remembered instance only if there is no current player to compare with, or if that player is the remembered one. In the example, the current player is Q, the remembered one is P, so a bare #accept finds no instance, while a request that posts an instance is handled for Q. With P still current, the result is A with P, just as now.

I considered clearing the fields inside ParseRequest when a change of player is noticed. I prefer not to, because ParseRequest only classifies a request and should be safe to call any number of times for the same one. I also keep m_CurrentPlayerProfile when a confirmation is settled. It is still the fallback when no game state is available, and dropping it would make ParseRequest give up with the "Invalid state" warning in a situation where it carries on today.

Two things deserve a check. The comparison assumes that playerProfileDB.player returns the same object for as long as the same game is running; if it built a new one on each read, every bare answer would be refused. I also want to see how the router treats a bare answer that no flow claims any more. It is probably harmless, since the same thing can already happen before any popup has been shown, but it becomes a little more common.

A test with a small subclass that counts TryAcceptAction calls should pin this down. Show A and send bare #accept twice: one call. Show A, deny, then accept: no call. Show A, have CanDo refuse, then accept again: two calls, both for A. Show A for P, switch to Q, send bare #accept: no call; then post B with #accept: one call, with B and Q. Finally, accept a posted B while A is open, and check that a bare #accept still reaches A. No signature used by subclasses changes, so existing overrides compile as they are.

@@ -3,7 +3,9 @@
  * then handles the popup's accept or deny hash. Every entry point runs ParseRequest, which sorts a
  * request into main route, accept, deny, subflow or nothing. On accept, the subclass's
  * TryAcceptAction and CanDo choose between the success and failure routes; both call ExitFlow and
- * forward with the instance and profile posted. Deny only forwards.
+ * forward with the instance and profile posted. Deny only forwards. The shown instance is
+ * remembered for a later answer until it is accepted or denied, until another instance is
+ * requested that cannot be shown, or until the current game has another player.
  */
 using UnityEngine;
 using DataModelPlayerProfile = LorriTra.DataModel.PlayerProfile;
@@ -57,7 +59,9 @@
 		/// <summary>
 		/// Both fields are set on the main route and used by ParseRequest as fallbacks, so a later
 		/// accept or deny request without an instance post still acts on the instance that was
-		/// shown.
+		/// shown. The instance is null while no confirmation is open: a successful accept or a deny
+		/// settles it, while a failed accept leaves it open. The profile tells for which player the
+		/// instance was shown.
 		/// </summary>
 		private		TInstance			m_CurrentInstance;
 		private		LorriTra.DataModel.PlayerProfile	m_CurrentPlayerProfile;
@@ -85,6 +89,10 @@
 					m_CurrentPlayerProfile = match.playerProfile;
 					m_Instance.Show();
 					m_Instance.SetData(match.playerProfile, match.instance);
+				} else if(match.instance != m_CurrentInstance) {
+					// The popup for the new instance could not be shown, so a later answer must not
+					// fall back to the instance that was shown before it.
+					m_CurrentInstance = null;
 				}
 				OnMainRoute(match.playerProfile, match.instance, request);
 				break;
@@ -93,6 +101,9 @@
 			case RequestMatch.Type.AcceptAction: {
 					TCan	can = TryAcceptAction(match.playerProfile, match.instance);
 					if(CanDo(can)) {
+                        // The action has been carried out, so a repeated accept must not find the
+                        // instance again. A failed accept keeps it, the player may come back.
+                        ForgetConfirmationOf(match.instance);
                         // Only the success path saves, and it saves before leaving the flow and
                         // forwarding.
                         Game.SaveGameState();
@@ -106,6 +117,7 @@
 				}	break;
 				
 			case RequestMatch.Type.DenyAction: {
+					ForgetConfirmationOf(match.instance);
 					Router.ForwardTo(new _Router.Request(CalculateDispatchRouteForDenyAction()));
 				}	break;
 			}
@@ -137,19 +149,53 @@
             return m_DispatchRouteOfDenyAction;
         }
 
+		/// <summary>
+		/// Settles the open confirmation if it is the one for the given instance. An answer that
+		/// posted a different instance leaves the open confirmation as it is.
+		/// </summary>
+		private void ForgetConfirmationOf(TInstance instance) {
+			if(m_CurrentInstance == instance) {
+				m_CurrentInstance = null;
+			}
+		}
+
+		/// <summary>
+		/// The current game state's profile database player, or null without a game state or
+		/// profile database.
+		/// </summary>
+		private DataModelPlayerProfile GetPlayerOfCurrentGame() {
+			if(Game.currentGameState && Game.currentGameState.playerProfileDB) {
+				return Game.currentGameState.playerProfileDB.player;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The remembered instance, or null if it was shown for another player than the given one.
+		/// Without a current player there is nothing to compare, so the instance is returned.
+		/// </summary>
+		private TInstance GetOpenInstance(DataModelPlayerProfile currentPlayer) {
+			if(currentPlayer && currentPlayer != m_CurrentPlayerProfile) {
+				return null;
+			}
+			return m_CurrentInstance;
+		}
+
         /// <summary>
-        /// The profile is the remembered one, or else the current game state's profile database
-        /// player; with neither, a warning is logged and None is returned. On a matching URL, a
-        /// posted instance replaces the remembered one. The hash then selects accept, deny or main
-        /// route, checked in that order. For example, after a main route shows instance A, a
-        /// request to this URL with hash #deny and no post gives DenyAction for A.
+        /// The profile is the current game state's profile database player, or else the remembered
+        /// one; with neither, a warning is logged and None is returned. On a matching URL, a
+        /// posted instance replaces the remembered one, which only counts while its confirmation is
+        /// open for the current player. The hash then selects accept, deny or main route, checked
+        /// in that order. For example, after a main route shows instance A, a request to this URL
+        /// with hash #deny and no post gives DenyAction for A; the same request sent again finds no
+        /// instance.
         /// </summary>
         private RequestMatch ParseRequest(_Router.Request request) {
-			DataModelPlayerProfile playerProfile = m_CurrentPlayerProfile;
-			TInstance Instance = this.m_CurrentInstance;
-
-			if(!playerProfile && Game.currentGameState && Game.currentGameState.playerProfileDB) {
-				playerProfile = Game.currentGameState.playerProfileDB.player;
+			DataModelPlayerProfile playerProfile = GetPlayerOfCurrentGame();
+			TInstance Instance = GetOpenInstance(playerProfile);
+
+			if(!playerProfile) {
+				playerProfile = m_CurrentPlayerProfile;
 			}
 			
 			if(!playerProfile) {
